When a cashier says that a message appeared, or that a certificate could not be picked or displayed, support has nothing to go on. The text of a message box and the answer given leave no record. A missing certificate looks the same to the caller as an unset one, and having no currently valid certificate looks the same as cancelling the choice. Please make message boxes and certificate dialogs leave a diagnostic record that tells these cases apart, with severity matching the kind of message. What users see and what callers get back must stay the same.

The dialogs here reduce several different situations to one return value, and the reason is lost at that moment. `ShowCertificate` gives false for a blank thumbprint and false again when the lookup in the store finds nothing. `SelectCertificate` gives null whenever the returned collection is empty, whether the user backed out or there was nothing valid to offer. `Show` puts a message on screen and hands back the button, and neither the text nor the button is written anywhere.

Changing the return types would be the other way to separate the cases, but callers rely on the present results, and a richer result would only move the question to them. What is missing is not a decision in the program but evidence afterwards. So I keep every result as it is and record the distinction where it is still known, inside these methods.

For the record itself I use `System.Diagnostics.Trace`. The class has a public constructor that takes only the settings store, as far as the dialogs need it, and asking for a logger there would probably touch the application's composition for little gain. `Trace` is in the standard library, works from the static helpers, and lets the deployment decide where the output goes. The price is that, without a configured listener, the text reaches only the debugger output. Whether the application already configures a listener still has to be checked.

For message boxes the right place is `Show`, because it already receives the text, the caption, the buttons and the image, and it also knows whether an active window was found. Severity follows from the image: `MessageBoxImage.Error` becomes a trace error, `MessageBoxImage.Warning` a trace warning, and everything else information. I compare against the enum members and do not print the image's name, since that enum has several names for the same value and the printed one could mislead.

The order matters. The box is modal, so `MessageBox.Show` returns only once the user reacts, which may be much later. I write the text before opening it, so the entry carries the time when the message appeared. The answer can only be written afterwards, and only when the box offers a choice; for `MessageBoxButton.OK` a second entry would say nothing new. The entry also mentions when there was no active window, because an ownerless box is the one that can end up behind something else.

Take a call to `Show` with the message "Tiskárna neodpovídá", the caption "Tisk", `MessageBoxButton.OK` and `MessageBoxImage.Error` while a window is active. Today the box appears, OK comes back, and no trace remains. With the new lines the same box appears and the same OK comes back, but a trace error reading `Message box "Tisk": Tiskárna neodpovídá` is written first. With `MessageBoxButton.YesNoCancel` and a question image, the text is written as information, and pressing No adds an entry saying the box was answered with No.

In `SelectCertificate` I need two counts: how many certificates the store holds and how many of them are valid at the moment. Today the filtered collection is passed straight into the selection call, so I give both collections a name and pass the filtered one on with the same find type, the same time and the same false flag. If nothing is left to offer, a warning states how many certificates were there. With two expired certificates in the store, the caller gets null before and after, but the warning now says that none of the 2 stored certificates is currently valid. A store with 0 certificates is equally recognisable. A choice and its absence each get an information entry too.

In `ShowCertificate` the blank case is information, since a thumbprint that is not set is probably an ordinary state. The not-found case is a warning, because something was configured and the store does not have it. For the thumbprint "AB12" and a store of three certificates, the present lines return false and nothing more; the new ones return false and record that AB12 was not found among 3 certificates. The store is read again for that count, but only on this failing path.

I consider what ends up in the trace. A thumbprint identifies a certificate and is not key material, so writing it whole is acceptable and makes the entry useful. Message texts are those already shown on screen, though they may mention business details, so whoever configures a file listener should treat that file accordingly. Failures while opening the store still propagate as exceptions through the `finally` block; I add no catch there, because the exception already carries its own cause.

The certificate and message box calls open native windows, so a full automated test is awkward, but the blank thumbprint and the unknown thumbprint need no interaction. With a listener attached, a test should pin down that both return false and that their entries differ in severity and text. By hand I would check one box of each severity, a question answered with each button, and a certificate choice that is cancelled.

@@ -4,9 +4,11 @@
  * and fall back to an ownerless, screen-centred dialog when there is none. Payment dialogs use the
  * visible main window instead. Cancelling or closing a dialog gives null or false, so callers can
  * tell a choice from a dismissal. The settings store is only handed to the QR payment and
- * cash-closing dialogs.
+ * cash-closing dialogs. Message boxes and certificate dialogs are recorded through Trace, including
+ * outcomes that the return value alone does not tell apart.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -262,13 +264,31 @@
                 // Offers only certificates valid at the current time, without checking their
                 // chain, and returns the thumbprint of the single one chosen, or null when the
                 // user cancels.
+                X509Certificate2Collection stored = store.Certificates;
+                X509Certificate2Collection offered = stored.Find(
+                    X509FindType.FindByTimeValid, DateTime.Now, false);
+                // With nothing to offer no certificate can be chosen, so the null returned then is
+                // not a plain cancellation.
+                if (offered.Count == 0)
+                {
+                    Trace.TraceWarning($"Certificate selection: none of the {stored.Count} stored certificates is currently valid.");
+                }
+
                 X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(
-                    store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false),
+                    offered,
                     caption,
                     message,
                     X509SelectionFlag.SingleSelection,
                     GetOwnerHandle());
-                return collection.Count == 0 ? null : collection[0].Thumbprint;
+                if (collection.Count == 0)
+                {
+                    Trace.TraceInformation("Certificate selection: no certificate was chosen.");
+                    return null;
+                }
+
+                string thumbprint = collection[0].Thumbprint;
+                Trace.TraceInformation($"Certificate selection: {thumbprint} was chosen.");
+                return thumbprint;
             }
             finally
             {
@@ -282,6 +302,7 @@
             // A blank thumbprint returns false without opening the store.
             if (string.IsNullOrWhiteSpace(thumbprint))
             {
+                Trace.TraceInformation("Certificate display: no thumbprint is set.");
                 return false;
             }
 
@@ -291,9 +312,11 @@
                 store.Open(OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection collection = store.Certificates.Find(
                     X509FindType.FindByThumbprint, thumbprint, false);
-                // A thumbprint not found in the store also gives false.
+                // A thumbprint not found in the store also gives false; the trace tells it from a
+                // blank one.
                 if (collection.Count == 0)
                 {
+                    Trace.TraceWarning($"Certificate display: {thumbprint} was not found among {store.Certificates.Count} stored certificates.");
                     return false;
                 }
 
@@ -380,13 +403,45 @@
             return window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
         }
 
+        /// <summary>
+        /// Shows the message box and traces its text and, when it offers a choice, the answer.
+        /// </summary>
         private static MessageBoxResult Show(string message, string caption,
             MessageBoxButton button, MessageBoxImage image)
         {
             Window? window = WindowExtensions.GetActiveWindow();
-            return window == null
+            // Traced before the box opens, so the entry does not wait for the user to close it.
+            TraceMessage(message, caption, image, window == null);
+            MessageBoxResult result = window == null
                 ? MessageBox.Show(message, caption, button, image)
                 : MessageBox.Show(window, message, caption, button, image);
+            // A box with only an OK button has a single outcome, which is not worth an entry.
+            if (button != MessageBoxButton.OK)
+            {
+                Trace.TraceInformation($"Message box \"{caption}\" was answered with {result}.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a message box text with the severity that its image stands for.
+        /// </summary>
+        private static void TraceMessage(string message, string caption, MessageBoxImage image, bool isOwnerless)
+        {
+            string owner = isOwnerless ? " (no active window)" : string.Empty;
+            string text = $"Message box \"{caption}\"{owner}: {message}";
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    Trace.TraceError(text);
+                    break;
+                case MessageBoxImage.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
         }
 
         /// <summary>
